When incident reports are not getting through, nothing says why. If the service answers with an error status, the attempt ends without a trace, and other failures reach only the console. The server should be able to tell, for the current run, whether a destination is set, how many reports are waiting and since when, when the last attempt and the last success took place, and why the latest attempt failed. A send that times out must count as a failure and be tried again later, where today it stops the periodic sending altogether. The saved files and the request sent stay as they are.

Sending has three possible ends today, and only one leaves anything that code can read afterwards. When the service accepts the POST, the reports from the snapshot become Sent. When it answers with an error status, SendAsync simply returns. When the POST throws, the exception goes up to RunAsync, which, unless it is an OperationCanceledException, writes one line to Console.Error and goes on to its wait. An administrator who sees reports that stay unsent therefore cannot tell a refused request from an unreachable service, or from a destination that was never set.

The error status is the worst case, because it does not even reach the console. Suppose three reports are waiting and the service answers 503. Under the present lines IsSuccessStatusCode is false, the method returns, the three stay unsent and the loop waits for up to ten minutes before the same thing happens again. With the new lines the same answer leaves a state with three pending, the time of that attempt, and "réponse 503" as the failure. The return itself stays, so the reports still wait for the next attempt.

The second case I work through is a timeout, and it turns out to be more than a matter of display. When HttpClient gives up on its own timeout, it throws a TaskCanceledException, which derives from OperationCanceledException. The filter in RunAsync excludes that whole family, so the exception escapes the while loop and the task ends, although nobody asked for a stop. From then on new incidents are recorded but nothing in that loop sends them. A state that reports a timeout while the loop behind it is dead would mislead, so both belong to the same piece of work.

The cure in RunAsync is to ask who cancelled. An OperationCanceledException is allowed through only when stop has really been requested; otherwise it is handled like any other failure, with the same console message, and the loop reaches WaitAsync. Exceptions of other types are caught exactly as before, whatever the token says. A genuine shutdown still leaves the loop through the exception, either from the send or from the wait.

For the outcome itself I prefer one small immutable record read through one method, over a handful of separate static properties. Separate getters would each be correct and still disagree when read in sequence: a caller could read a pending count from before a success and a success time from after it. Building the record under gate, the lock that already protects the reports, gives one coherent picture. For the same reason the success is noted inside the block that marks the reports as Sent. That nested lock is harmless, since a C# lock on an object can be taken again by the thread that holds it, and there is no await inside the block.

Another route would be to put the failure on each Report, next to Sent. I reject it because Report is what goes into the saved JSON and into the request body, so an extra member would change both the file and what the service receives. It would also repeat one cause across every waiting report, when the failure belongs to the attempt and not to the incident. Recording failures as new incidents would be worse still: each failed send would add something else to send, and wake the loop again.

The state lives in memory only. After a restart the times are null until the first attempt finishes, while the pending count and the age of the oldest waiting report come from the list and so cover whatever was loaded. I accept that, because RunAsync begins with a send before its first wait, so the blank period is short if the destination is set, sending is active and something is waiting. Saving the state would mean another file for little gain.

The attempt time is taken just before the POST and stored only once the outcome is known. That way LastAttempt and LastFailure always speak of the same attempt, and a null failure beside a non-null attempt means that the latest one succeeded. LastSuccess keeps its older value through later failures, which is what lets a reader see that sending used to work and when. If two sends overlap, the one that finishes last decides what is shown, which seems acceptable for a diagnostic.

Cancellation by the caller is deliberately left out of the record. If ct is cancelled, the server is stopping or the caller has run out of patience, and this says nothing about the service. The installation code passes a token of its own with urgent set, and it still gets the exception it gets today. When ct is not cancelled, the failure is noted and the exception is rethrown with a bare throw, so callers see the same type and the same stack. A timeout gets the short text "délai dépassé", because the message of a cancellation exception is of little help to an administrator.

An absent destination needs its own flag. Without it, a count of waiting reports with no attempt at all could mean either that nothing has been tried yet or that nothing ever will be. The flag says only whether there is an address, never the address itself. I leave the enabled setting out of the record, since Active already exposes it and the admin route already returns it along with the list.

That admin route is the natural consumer, but it can take up the new information separately; nothing in its present answer changes here. The existing List, Record and Active calls keep their signatures, and SendAsync keeps its parameters. One limit remains: an OperationCanceledException thrown by the context callback happens before the POST, so it is not noted as an attempt, though RunAsync now survives it unless a stop was requested.

Tests should point the sender at a small local listener. An answer of 503 must leave the reports unsent and give "réponse 503"; a following 200 must clear the failure, set the success time equal to the attempt time and bring the pending count to zero. A listener that never answers must produce "délai dépassé" and leave the RunAsync task running, while cancelling stop must still end it. A send cancelled through ct must leave the previous state untouched.

@@ -5,6 +5,8 @@
  * through the recorded semaphore; otherwise RunAsync retries every 10 minutes. Configure sets the
  * file and the context callback; before it runs, Flush writes nothing and the reports stay in
  * memory only. Allow is a separate per-key hourly limit that callers can check before recording.
+ * State tells how the sending is going: what is waiting, and how the latest attempt ended. It
+ * covers the current run only and is never written to disk.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
@@ -20,6 +22,12 @@
 {
     public sealed record Context(string Installation, string? Shop, string? Phone, string? Activity, int Dossiers);
     public sealed record Report(Guid Id, DateTimeOffset At, string Type, string Code, string Lieu, string Message, string Detail, bool Sent);
+    /// <summary>
+    /// État de l'envoi. Configured : une adresse d'envoi est définie ; OldestPending : date du plus
+    /// ancien incident en attente ; LastFailure : cause de l'échec du dernier essai, null s'il a
+    /// réussi ou s'il n'y a pas encore eu d'essai.
+    /// </summary>
+    public sealed record SendState(bool Configured, int Pending, DateTimeOffset? OldestPending, DateTimeOffset? LastAttempt, DateTimeOffset? LastSuccess, string? LastFailure);
 
     static readonly object gate = new();
     /// <summary>
@@ -39,6 +47,13 @@
     static readonly SemaphoreSlim recorded = new(0);
     static string? file;
     static Func<CancellationToken, Task<Context?>>? context;
+    /// <summary>
+    /// Outcome of the latest finished attempt, and time of the latest successful one; guarded by
+    /// gate and set only by NoteAttempt.
+    /// </summary>
+    static DateTimeOffset? lastAttempt;
+    static DateTimeOffset? lastSuccess;
+    static string? lastFailure;
 
     /// <summary>Nombre de dossiers, pour le contexte des envois (posé par le serveur).</summary>
     public static Func<CancellationToken, Task<int>>? Dossiers { get; set; }
@@ -100,6 +115,32 @@
     /// </summary>
     public static IReadOnlyList<Report> List() { lock (gate) return reports.AsEnumerable().Reverse().ToArray(); }
 
+    /// <summary>Où en est l'envoi : incidents en attente, dernier essai, dernier succès, dernier échec.</summary>
+    public static SendState State()
+    {
+        var configured = Url is not null;
+        lock (gate)
+        {
+            // The list is oldest first, so the first unsent report is the one waiting longest.
+            var waiting = reports.Where(r => !r.Sent).ToArray();
+            return new SendState(configured, waiting.Length, waiting.FirstOrDefault()?.At, lastAttempt, lastSuccess, lastFailure);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the outcome of one attempt; a null failure means that it succeeded. May be called with
+    /// gate already held.
+    /// </summary>
+    static void NoteAttempt(DateTimeOffset at, string? failure)
+    {
+        lock (gate)
+        {
+            lastAttempt = at;
+            lastFailure = failure;
+            if (failure is null) lastSuccess = at;
+        }
+    }
+
     public static bool Active
     {
         // Sending counts as enabled unless the setting file holds false; no configured root, no
@@ -127,7 +168,12 @@
         while (!stop.IsCancellationRequested)
         {
             try { await SendAsync(stop); }
-            catch (Exception e) when (e is not OperationCanceledException) { Console.Error.WriteLine("Incidents : envoi impossible (" + e.Message + ")."); }
+            // An HttpClient timeout is also an OperationCanceledException: only a requested stop may
+            // end the loop, a timeout waits for the next attempt like any other failure.
+            catch (Exception e) when (e is not OperationCanceledException || !stop.IsCancellationRequested)
+            {
+                Console.Error.WriteLine("Incidents : envoi impossible (" + e.Message + ").");
+            }
             // Waits up to 10 minutes or until a Record releases; cancelling stop throws out of the
             // loop from here.
             await recorded.WaitAsync(TimeSpan.FromMinutes(10), stop);
@@ -146,15 +192,32 @@
         // A failing context callback leaves ctx null, so the incidents are still sent, only
         // without context.
         try { if (context is not null) ctx = await context(ct); } catch (Exception e) when (e is not OperationCanceledException) { }
-        using var resp = await http.PostAsJsonAsync(url.TrimEnd('/') + "/incidents", new { contexte = ctx, incidents = pending }, ct);
-        // On an error status the reports stay unsent for the next attempt; an HTTP exception
-        // propagates to the caller, and RunAsync logs it.
-        if (!resp.IsSuccessStatusCode) return;
+        var at = DateTimeOffset.UtcNow;
+        HttpResponseMessage answer;
+        try { answer = await http.PostAsJsonAsync(url.TrimEnd('/') + "/incidents", new { contexte = ctx, incidents = pending }, ct); }
+        // The exception is noted, then propagates to the caller, and RunAsync logs it. A caller that
+        // cancels says nothing about the service, so that case is not noted.
+        catch (Exception e) when (!ct.IsCancellationRequested)
+        {
+            NoteAttempt(at, e is OperationCanceledException ? "délai dépassé" : e.Message);
+            throw;
+        }
+        using var resp = answer;
+        // On an error status the reports stay unsent for the next attempt.
+        if (!resp.IsSuccessStatusCode)
+        {
+            NoteAttempt(at, "réponse " + (int)resp.StatusCode);
+            return;
+        }
         // Only the reports in the snapshot are marked, matched by Id, so incidents recorded during
-        // the POST stay unsent.
-        lock (gate)
+        // the POST stay unsent. The success is noted under the same lock, so State never shows one
+        // without the other.
+        lock (gate)
+        {
             for (var i = 0; i < reports.Count; i++)
                 if (pending.Any(p => p.Id == reports[i].Id)) reports[i] = reports[i] with { Sent = true };
+            NoteAttempt(at, null);
+        }
         Flush();
     }
 }
